In ScoreButton, a cell's click is decided only by where the left button went down. If a user presses one cell, thinks better of it and drags away before letting go, that cell's click event is still raised. Releasing the right button during a left press raises it too. The pressed cell also stays dark orange after the pointer has left it. A click should count only when the left button is released inside the cell it was pressed in, other buttons should not affect a press, and the pressed color should show only while letting go would click.

The control tracks a press with four flags, mouseDownOnRectangle1 to mouseDownOnRectangle4, and hover with four matching mouseOver flags. OnMouseUp looks only at the pressed flags and at whether an event has subscribers. It never asks where the pointer is or which button came up, so the click is really settled at the moment of the press and the release only delivers it.

That takes away the usual way of backing out of a button press. People expect to be able to press, notice the mistake, slide off and let go with nothing happening. Here sliding off does nothing useful, and the only escape is not to press at all. On a control whose cells sit directly beside one another, pressing the wrong one is an easy slip, so the way out matters more than it would on a lone button.

The second half of the cause is the missing button check. OnMouseDown sets the flags only for the left button, but OnMouseUp treats any release as the end of the press. If the left button is held in cell 2 and the right button is tapped, the right release raises Button2Click, passing arguments whose Button is Right, and clears the flags. The left release that follows then raises nothing. The event fires early, for the wrong button, and the real release is swallowed.

So the release has to satisfy two conditions: it is a left release, and the pressed cell contains its location. I put the button test around the whole block, including the clearing of the flags, so that a right or middle release leaves a left press alone. Each cell then tests its own rectangle against e.Location, with the same Contains call that OnMouseMove already uses for hover.

I could reuse the mouseOver flags at release time and skip the second hit test. They are normally current, but they describe the last move or leave, not the release itself. The release carries its own location, so testing that directly does not depend on a move having arrived just before. The cost is one rectangle test for the pressed cell.

Another option is to keep clearing the flags on every release and raise events only for the left one. That is smaller, but it means a stray right tap cancels a left press without any sign of why, and the user's click is lost. Ignoring the other buttons altogether is easier to predict. It does have a consequence: a press that never receives its left release now has nothing else to end it on the way up.

That can happen when another window takes the mouse capture, or when the control is disabled in the middle of a press. The program does switch Enabled on this control, so I do not want to treat it as purely theoretical. The flag would stay set and the cell would look pressed when the pointer came back. OnMouseMove is the natural place to recover, because its arguments say which buttons are held. If a move arrives without the left button, the press is over and all four pressed flags can go. I test the Left bit, not equality, so holding left and right together still counts as holding left.

The color has to follow the same rule. GetColor returns DarkOrange whenever the pressed flag is set, regardless of hover. Once a release outside the cell does nothing, that color would promise a click that will not come. Requiring both flags for DarkOrange fixes this: a cell dragged off returns to ForeColor, and goes back to DarkOrange when the pointer returns with the button still down. Hover alone keeps Orange, so dragging from cell 1 onto cell 2 shows cell 2 as hovered, as it does now.

Take a layout in which Rectangle1 covers x 0 to 32 and y 0 to 26, and Rectangle2 starts at x 33. Press left at (10, 10), drag to (40, 10) and release. Today mouseDownOnRectangle1 is true at the release, so Button1Click is raised at (40, 10), and until then cell 1 is DarkOrange. With the new rule, Rectangle1 does not contain (40, 10) and mouseDownOnRectangle2 is false, so neither event is raised. During the drag cell 1 is drawn in ForeColor and cell 2 in Orange.

For the button check, press left at (10, 10), then press and release right at the same point, then release left there. Today the right release raises Button1Click and the left release raises nothing. Afterwards the right release raises nothing and the left release raises Button1Click once, with Button equal to Left. A plain press and release at (10, 10) raises Button1Click once under both rules, so ordinary clicking does not change for subscribers.

The rest of the release path keeps its order. The flags are still cleared after the events are raised, so a handler still starts with the cell marked as pressed, and base.OnMouseUp and the Invalidate call still run for every button. OnMouseLeave must go on keeping the pressed flags, because leaving and coming back to the same cell before letting go should still click; only its comment needs to say which cell. Several other comments state the old rule outright, including the one that describes a release outside the control as a click, and they have to change along with the behavior.

Tests should drive the mouse overrides through a small subclass. They should pin down a press and release in the same cell for each of the four cells, a release in a neighboring cell, a release at a negative coordinate, a drag out and back, and a right release in the middle of a left press. One more should press, send a move with no button held, then send a left release inside the cell and expect no event. The color rule is private, so it is probably best checked by eye: press a cell, slide off, slide back, and watch the text.

@@ -3,7 +3,7 @@
  * border path. OnResize rebuilds the path and the four cell rectangles. The mouse overrides set
  * per-cell hover and pressed flags and invalidate, and OnPaint reads those flags to color each
  * cell's text. A cell's ButtonNClick event is raised on mouse up when the left button went down
- * inside that cell, wherever it is released.
+ * inside that cell and is released inside the same cell.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,9 @@
     public class ScoreButton : Control
     {
         /// <summary>
-        /// Set per cell on a left-button press and cleared together on every mouse up. The cells do
-        /// not overlap, so at most one of these is true at a time.
+        /// Set per cell on a left-button press and cleared together on the left mouse up, or on a
+        /// mouse move that arrives without the left button held. The cells do not overlap, so at
+        /// most one of these is true at a time.
         /// </summary>
         bool mouseDownOnRectangle1 = false;
         bool mouseDownOnRectangle2 = false;
@@ -30,8 +31,8 @@
         bool mouseDownOnRectangle4 = false;
 
         /// <summary>
-        /// Hover flags, updated on every mouse move and cleared on mouse leave. A cell that is
-        /// pressed rather than hovered gets DarkOrange text in GetColor.
+        /// Hover flags, updated on every mouse move and cleared on mouse leave. A pressed cell gets
+        /// DarkOrange text in GetColor only while its hover flag is set as well.
         /// </summary>
         bool mouseOverRectangle1 = false;
         bool mouseOverRectangle2 = false;
@@ -78,8 +79,8 @@
 
         #region events
         /// <summary>
-        /// Raised from OnMouseUp. The sender is the whole control, and the arguments are those of
-        /// the mouse-up event.
+        /// Raised from OnMouseUp when the left button is released inside the cell it was pressed
+        /// in. The sender is the whole control, and the arguments are those of the mouse-up event.
         /// </summary>
         [Category("Action")]
         public event MouseEventHandler Button1Click;
@@ -213,6 +214,13 @@
             this.mouseOverRectangle3 = this.Rectangle3.Contains(e.Location);
             this.mouseOverRectangle4 = this.Rectangle4.Contains(e.Location);
 
+            // A press can miss its mouse up, for example when another window takes the capture. A
+            // move without the left button held means that such a press is over.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.mouseDownOnRectangle1 = this.mouseDownOnRectangle2 = this.mouseDownOnRectangle3 = this.mouseDownOnRectangle4 = false;
+            }
+
             base.OnMouseMove(e);
             this.Invalidate();
         }
@@ -232,37 +240,41 @@
         }
 
         /// <summary>
-        /// The release point is not hit-tested again. A press in cell 2 released outside the
-        /// control still raises Button2Click, and so does a release of any button while that flag
-        /// is set.
+        /// The release point is hit-tested against the pressed cell. A press in cell 2 released
+        /// anywhere else raises nothing and is dropped. Releases of other buttons leave a left
+        /// press as it was.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (mouseDownOnRectangle1 && Button1Click != null)
-            {
-                this.Button1Click(this, e);
-            }
-            if (mouseDownOnRectangle2 && Button2Click != null)
-            {
-                this.Button2Click(this, e);
-            }
-            if (mouseDownOnRectangle3 && Button3Click != null)
-            {
-                this.Button3Click(this, e);
-            }
-            if (mouseDownOnRectangle4 && Button4Click != null)
-            {
-                this.Button4Click(this, e);
-            }
-            // Cleared after raising the events, so a handler still sees the cell as pressed.
-            this.mouseDownOnRectangle1 = this.mouseDownOnRectangle2 = this.mouseDownOnRectangle3 = this.mouseDownOnRectangle4 = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                if (mouseDownOnRectangle1 && this.Rectangle1.Contains(e.Location) && Button1Click != null)
+                {
+                    this.Button1Click(this, e);
+                }
+                if (mouseDownOnRectangle2 && this.Rectangle2.Contains(e.Location) && Button2Click != null)
+                {
+                    this.Button2Click(this, e);
+                }
+                if (mouseDownOnRectangle3 && this.Rectangle3.Contains(e.Location) && Button3Click != null)
+                {
+                    this.Button3Click(this, e);
+                }
+                if (mouseDownOnRectangle4 && this.Rectangle4.Contains(e.Location) && Button4Click != null)
+                {
+                    this.Button4Click(this, e);
+                }
+                // Cleared after raising the events, so a handler still sees the cell as pressed.
+                this.mouseDownOnRectangle1 = this.mouseDownOnRectangle2 = this.mouseDownOnRectangle3 = this.mouseDownOnRectangle4 = false;
+            }
             base.OnMouseUp(e);
             this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Pressed flags are kept, so a drag out and back still clicks on release.
+            // Pressed flags are kept, so a drag out and back into the same cell still clicks on
+            // release.
             this.mouseOverRectangle1 = this.mouseOverRectangle2 = this.mouseOverRectangle3 = this.mouseOverRectangle4 = false;
             base.OnMouseLeave(e);
             this.Invalidate();
@@ -404,12 +416,13 @@
         }
 
         /// <summary>
-        /// Pressed takes priority over hover. Pressed gives DarkOrange, hover alone gives Orange,
-        /// and otherwise the control's ForeColor is used.
+        /// Pressed and hovered together give DarkOrange, and hover alone gives Orange. Otherwise
+        /// the control's ForeColor is used, also for a pressed cell that the mouse has left,
+        /// because a release there does not click.
         /// </summary>
         private Color GetColor(bool MouseState, bool MouseButton)
         {
-            if (MouseButton)
+            if (MouseState && MouseButton)
             {
                 return Color.DarkOrange;
             }
